A popup cannot be shown in the frame it is instantiated. Until Start has run there is no Animator to work with, so Show, Hide, SetTrigger, SetBool and SetFloat fail with a NullReferenceException, and the started signals never fire. Every caller has to know about this and wait.

Calls made before Start should be accepted and take effect once Start has run, in the order they were made, with showStarted and hideStarted raised at that point together with their triggers. Calls made after Start, including those on a badly configured popup, should behave exactly as they do now.

The weakness is written down in the header comment itself: Start looks up the Animator and wires the watcher, so it must have run before Show or Hide are called. That is a rule about Unity's timing pushed onto every caller. Unity does not run Start inside Instantiate; it runs it later, before the component's first update, and for an inactive object not until it is activated. Creating a popup and showing it straight away is the most natural thing to do with one, and it is the case that breaks.

The cause is simple. The _animator field begins as null and is only assigned in Start. Show calls SetTrigger first, SetTrigger dereferences _animator, and the call throws. Since _showStarted.Execute() comes after the trigger, it is never reached. Hide has the same shape with _hideStarted, and SetBool and SetFloat dereference the same field directly.

Take the plain case: a caller instantiates the prefab and calls Show() in the same frame. Under the present lines _animator is null, a NullReferenceException comes out of SetTrigger, showStarted has fired zero times, and when Start runs later nothing remembers that a show was wanted. Under the new lines Show sees that _isStarted is false, puts itself in _postponedCalls and returns. The queue then holds one entry. When Start reaches its end, that entry is taken out and run, the Show trigger is set on a real Animator, and showStarted fires once.

A second case mixes parameters and a show: SetBool(id, true), SetFloat(otherId, 0.5f), then Show(), all before Start. Today the first of the three throws and the other two never happen. With the queue there are three entries, and Start carries them out oldest first: the bool becomes true, the float becomes 0.5, and only then is the trigger set. The order matters, because a transition may well depend on a parameter that the caller set just before asking for the show.

The obvious alternative is to look up the Animator lazily, on first use. I decide against it. Finding the component early is easy, but on an inactive object the Animator is not running, so a trigger set on it is likely to be lost, and asking it for its state machine behaviours that early is doubtful as well. Moving the lookup to Awake helps the active case only and leaves an inactive popup failing as it does now. Keeping the calls until Start covers both, because Start runs only once the object is active and the component enabled.

Another option is to remember only the last request, show or hide, and drop the rest. That is less memory but it invents a new rule: Show followed by Hide would lose a showStarted that the same two calls raise after Start. I prefer the rule that postponed calls do what they would do if made one after another at the end of Start. It is easy to state, and it leaves no question about how parameters and triggers mix.

Show and Hide need their own check even though SetTrigger has one. If only SetTrigger postponed itself, Show would go on to execute _showStarted at once, while the trigger waited for Start. The comment in Show promises that the signal fires in the same call as the trigger, and listeners probably rely on it to line up other effects with the animation. So the whole of Show is postponed and both halves happen together later. A method that does nothing but set a trigger, as Skip probably does, is covered through SetTrigger without a change of its own.

The flag is set on the first line of Start rather than after the wiring, and this is deliberate. When the Animator is missing, Start logs its error and _animator stays null, so a later Show throws. If the flag were only set on success, that Show would instead vanish into a queue that nobody empties, and a loud configuration mistake would become a silent one. With the flag set early, calls after Start take exactly the path they take today. The same holds for a missing watcher: the binding line fails, but the Animator is assigned and triggers can still be set.

The cost is that calls postponed before such a failing Start are never carried out, since the replay comes after the bindings. I accept that. Those calls throw today anyway, and the error log already names the object at fault. Replaying before the bindings would avoid the loss, but it would run listeners on a component that is not yet listening to its own state machine, and I would rather have the popup fully wired first.

Listeners can call back in. Suppose showStarted has a handler that calls Hide, and the queue holds Show and then a SetBool. During the replay _isStarted is already true, so that Hide runs immediately, inside the replayed Show, and the SetBool follows. This is the order the same calls have after Start. Each entry is dequeued before it runs, so a nested call never meets an entry that is half done and nothing runs twice.

There is an allocation point to watch. SetFloat is the sort of call that is made every frame, and a lambda capturing its parameters inside SetFloat itself would make the compiler create the capture object on entry, even when the lambda is never used. So the lambdas live in the small Postpone methods, which are reached only before Start. After Start the added cost is one test of a bool for each setter call, and two for Show and Hide, which go on through SetTrigger. Show and Hide capture nothing but the component, so they can be enqueued directly inside the check.

Nothing changes in how the ended signals are decided. Entering Invisible still marks the end of a hide and entering Stay the end of a show. One consequence is worth knowing: a Hide postponed on a popup that has never been shown sets the Hide trigger while the animator probably rests in Invisible, and that trigger may stay pending. The same thing happens today with a Hide made right after Start, so it is a matter for the animator setup and not something this work should alter.

The header comment has to change with the behaviour, because its last sentence would otherwise state a restriction that no longer exists. The public signatures stay as they are, so existing callers compile as before. Code that already waits for Start before calling Show keeps working and sees the signal at the same moment as now.

A test should create the component on an object with a valid Animator and call Show before Start. It should check that nothing is thrown and that showStarted has not fired yet, then let Start run and check that it has fired exactly once. A second test should make SetBool, SetFloat and Show calls early and check both parameter values when showStarted fires, which pins the order. A third should call Show then Hide early and expect both started signals in that order. Last, an object without an Animator should still throw from a Show made after its Start.

@@ -2,8 +2,10 @@
  * IAnimable backed by an Animator: Show, Hide and Skip set triggers, and the ended signals fire
  * when the state machine reaches its resting states. Those states are reported by a
  * PopupStateMachineWatcher placed on the Animator. Start looks up the Animator and wires the
- * watcher's entry signal to OnStateEnter, so Start must have run before Show or Hide are called.
+ * watcher's entry signal to OnStateEnter. Calls made before Start has run are kept and carried
+ * out in order at the end of Start, so a popup may be shown in the frame it is instantiated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Signal;
 
@@ -29,6 +31,16 @@
 		private Animator _animator = null;
 		private PopupStateMachineWatcher _popupStateMachineWatcher = null;
 
+		/// <summary>
+		/// True as soon as Start begins, even if Start then finds a component missing.
+		/// </summary>
+		private bool _isStarted = false;
+
+		/// <summary>
+		/// Calls received before Start, oldest first.
+		/// </summary>
+		private readonly Queue<System.Action> _postponedCalls = new Queue<System.Action>();
+
 		private Signal.Signal _showStarted = new Signal.Signal();
 		private Signal.Signal _hideStarted = new Signal.Signal();
 		private Signal.Signal _showEnded = new Signal.Signal();
@@ -48,6 +60,13 @@
 
 		public void Show()
 		{
+			if (!_isStarted)
+			{
+				// Postponed as a whole, so that the started signal stays with its trigger.
+				_postponedCalls.Enqueue(Show);
+				return;
+			}
+
 			SetTrigger(TRIGGER_SHOW);
 			// The started signal fires in the same call as the trigger, while the ended signal
 			// waits for the animator to reach Stay.
@@ -56,6 +75,13 @@
 
 		public void Hide()
 		{
+			if (!_isStarted)
+			{
+				// Postponed as a whole, for the same reason as in Show.
+				_postponedCalls.Enqueue(Hide);
+				return;
+			}
+
 			SetTrigger(TRIGGER_HIDE);
 			_hideStarted.Execute();
 		}
@@ -73,6 +99,9 @@
 
 		public void Start()
 		{
+			// Set first, so that calls on a badly configured popup still fail instead of piling up.
+			_isStarted = true;
+
 			_animator = GetComponent<Animator>();
 
 			if (_animator == null)
@@ -85,6 +114,9 @@
 
 			_popupStateMachineWatcher.stateEnter.Bind(OnStateEnter);
 			_popupStateMachineWatcher.stateEnter.Bind(OnStateExit);
+
+			// Last, so that the popup is fully wired when the listeners are called.
+			ReplayPostponedCalls();
 		}
 
 		#endregion
@@ -93,22 +125,66 @@
 
 		public void SetTrigger(int triggerId)
 		{
+			if (!_isStarted)
+			{
+				PostponeTrigger(triggerId);
+				return;
+			}
+
 			_animator.SetTrigger(triggerId);
 		}
 
 		public void SetBool(int boolId, bool boolValue)
 		{
+			if (!_isStarted)
+			{
+				PostponeBool(boolId, boolValue);
+				return;
+			}
+
 			_animator.SetBool(boolId, boolValue);
 		}
 
 		public void SetFloat(int floatId, float floatValue)
 		{
+			if (!_isStarted)
+			{
+				PostponeFloat(floatId, floatValue);
+				return;
+			}
+
 			_animator.SetFloat(floatId, floatValue);
 		}
 
 		#endregion
 
 		#region Private methods
+
+		// The lambdas are kept out of the public setters, where capturing the parameters would
+		// allocate on every call, even after Start.
+		private void PostponeTrigger(int triggerId)
+		{
+			_postponedCalls.Enqueue(() => SetTrigger(triggerId));
+		}
+
+		private void PostponeBool(int boolId, bool boolValue)
+		{
+			_postponedCalls.Enqueue(() => SetBool(boolId, boolValue));
+		}
+
+		private void PostponeFloat(int floatId, float floatValue)
+		{
+			_postponedCalls.Enqueue(() => SetFloat(floatId, floatValue));
+		}
+
+		/// <summary>
+		/// Carries out the postponed calls, oldest first. Each one leaves the queue before it runs.
+		/// </summary>
+		private void ReplayPostponedCalls()
+		{
+			while (_postponedCalls.Count > 0)
+				_postponedCalls.Dequeue().Invoke();
+		}
 
 		private void OnStateEnter(int stateHash)
 		{
